The GPS log update always judges a cached location against fixed limits: it must be no older than 10 minutes and no worse than 100 in accuracy, and a fresh request may wait at most 3 seconds. A screen that refreshes often cannot relax these limits. A screen that needs a tighter fix cannot tighten them either, so some screens trigger needless fresh location requests and others accept fixes that are too old. Callers should be able to choose these three limits per call. Existing calls that pass only the data service and device id must behave exactly as they do now.

Today `UpdateGpsLog` first checks connectivity and then reads `Geolocation.GetLastKnownLocationAsync()`. It reuses that fix unless it is null, its `Accuracy` is above 100, or `DateTimeOffset.Now.Subtract(location.Timestamp).TotalMinutes` is above 10. Otherwise it calls `Geolocation.GetLocationAsync` with a `GeolocationRequest` whose timeout is `TimeSpan.FromSeconds(3)`. All three numbers are literals inside the condition and the request. No caller can influence them. The method is used in two different situations: one caller awaits it directly, and the calendar screen fires it and forgets it. Those situations plausibly want different trade-offs between freshness and battery or latency.

I want the three limits to become optional parameters of the method. Their default values must equal the current literals. Both existing call sites pass only `DataService` and a hashed device id, so they compile unchanged and get today's behaviour. I put the defaults in private constants next to the method and use them as the default values. Constants are compile-time values, so the compiler accepts them. A named constant also says more than a bare 10 or 100 scattered through the condition.

I also considered a settings object, or static properties on the class that callers could set once. A static mutable setting on a class marked `[Obsolete]` would leak between the two callers. It would also make the fire-and-forget call from the calendar screen depend on whatever some other screen last set. Per-call parameters keep each caller's choice local. This is the smallest surface that solves the need. A whole options type is more than three numbers warrant.

Nonsense values need a decision. A negative or NaN age, a zero or negative accuracy, or a zero or negative timeout would either make the reuse check meaningless or make `TimeSpan.FromSeconds` and the geolocation request misbehave. Inside the `try`, any such failure would silently become `false`, indistinguishable from "no internet" or "no fix". A bad limit is a programming error, so I validate the parameters before the `try` and throw `ArgumentOutOfRangeException` with the parameter name. Because the method is async, the throw faults the returned task rather than escaping synchronously. The awaiting caller sees it. The fire-and-forget helper presumably logs it. The catch comment about exceptions being reported as `false` still holds, because it speaks of the location APIs and the save inside the `try`. An age of 0 stays allowed; it simply forces a fresh request for any fix that is not from the future. A null `Accuracy` still compares as not greater than the limit, so a fix without accuracy is reused exactly as today.

Beyond the signature, the reuse condition and the request timeout have to read the parameters. The comment above that condition states the literal limits and a 12-minute example, so it has to be reworded, or it would be false for callers who pass other values. The header comment of the file gets a sentence saying the limits are configurable and what the defaults are. Nothing about the `GpsLog` record, the connectivity check or the return values changes.

Two examples. First, a cached fix 12 minutes old with accuracy 40. With the current lines, 12 > 10 triggers a fresh request that waits up to 3 seconds. With the new lines and defaults the result is the same. If a caller passes a maximum age of 15, then 12 > 15 is false, so the cached fix is saved without any request. Second, a cached fix 2 minutes old with accuracy 150. Today 150 > 100 forces a fresh request. A caller passing a maximum accuracy of 200 keeps the cached fix, while a default call still requests anew.

A test should pin down several things. A call with only two arguments makes the same decisions as before at the boundaries: an age of exactly 10 minutes or an accuracy of exactly 100 is still reused, because the comparisons remain strict `>`. Custom limits move those boundaries accordingly. The requested timeout reflects the parameter. Each invalid value (negative age, NaN age, zero accuracy, zero timeout) faults the task with `ArgumentOutOfRangeException` naming the right parameter, instead of returning `false`.

I keep the method name, the first two parameters and their order, and the `bool` result unchanged. Source and behavioural compatibility for the existing callers is then guaranteed by the defaults alone.

@@ -1,6 +1,8 @@
 /*
  * Sends one GPS record for the current engineer and device to the server through the data service.
  * It returns true only when a location was found and the save call finished without an exception.
+ * The maximum age and accuracy of a reused cached fix and the timeout of a fresh request can be
+ * passed in per call; without them the defaults of 10 minutes, 100 and 3 seconds are used.
  * The class is marked Obsolete.
  */
 using EvbeVo.v2.Client.BusinessLogic.Interfaces;
@@ -18,8 +20,31 @@
     [Obsolete]
     public class GpsFunctions
     {
-        public static async Task<bool> UpdateGpsLog(IDataService dataService, string DeviceID)
+        // Limits used when a caller does not pass its own.
+        private const double DefaultMaxLocationAgeMinutes = 10;
+        private const double DefaultMaxAccuracy = 100;
+        private const double DefaultRequestTimeoutSeconds = 3;
+
+        public static async Task<bool> UpdateGpsLog(IDataService dataService, string DeviceID,
+            double maxLocationAgeMinutes = DefaultMaxLocationAgeMinutes,
+            double maxAccuracy = DefaultMaxAccuracy,
+            double requestTimeoutSeconds = DefaultRequestTimeoutSeconds)
         {
+            // Invalid limits are a programming error, so they fault the returned task instead
+            // of being folded into the false result below.
+            if (double.IsNaN(maxLocationAgeMinutes) || maxLocationAgeMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLocationAgeMinutes));
+            }
+            if (double.IsNaN(maxAccuracy) || maxAccuracy <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAccuracy));
+            }
+            if (double.IsNaN(requestTimeoutSeconds) || requestTimeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeoutSeconds));
+            }
+
             try
             {
                 // Task.Yield makes the rest of the method run asynchronously, so the caller
@@ -32,12 +57,12 @@
                 }
 
                 var location = await Geolocation.GetLastKnownLocationAsync();
-                // The cached fix is reused unless it is missing, less precise than 100, or more
-                // than 10 minutes old. For example, a fix taken 12 minutes ago triggers a fresh
-                // request, which waits at most 3 seconds.
-                if (location == null || location.Accuracy > 100 || DateTimeOffset.Now.Subtract(location.Timestamp).TotalMinutes > 10)
+                // The cached fix is reused unless it is missing, less precise than maxAccuracy, or
+                // older than maxLocationAgeMinutes. With the defaults, a fix taken 12 minutes ago
+                // triggers a fresh request, which waits at most requestTimeoutSeconds (3 by default).
+                if (location == null || location.Accuracy > maxAccuracy || DateTimeOffset.Now.Subtract(location.Timestamp).TotalMinutes > maxLocationAgeMinutes)
                 {
-                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(3)));
+                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(requestTimeoutSeconds)));
                 }
 
                 if (location != null)
